The password tests check each rule from only one side, so a weakened rule could slip through. The result form of ValidateNewPassword is never given a password that fails complexity. Its history and difference failures are checked by message only, not by the IsValidate flag. The throwing LoginPassword form is only shown to reject an overly simple password. CheckDifference is tested at the passing edge of the 6-position limit but never one position short. Each rule should be pinned on both sides, and in both ValidateNewPassword forms.

The first test is named for complexity, history and difference. In the form of ValidateNewPassword that returns a result, it checks that "New$Pass99" is accepted. For the two failing cases it only compares Message. A result that carried the right text but still had IsValidate set to true would pass. That is a real gap, because IsValidate is probably what callers branch on. Complexity is also never tried against the result form. The only complexity failure, "simple", goes through the LoginPassword overload.

The throwing overload has the opposite gap. The test shows it returning quietly for "New$Pass99" and throwing for "simple", whose message starts with the combined complexity text. It is never shown to throw for a password from the history or one too close to the old one. The comment says this overload "reports failure by throwing", which suggests the same rules apply. Probably it wraps the same validation. As it stands, an overload that checked only complexity would pass.

The CheckDifference cases have a boundary gap. With limit 6, "abcdef" against "uvwxyz" differs in exactly six positions and passes. "abc" against "abcdefghi" has exactly six extra characters and passes. Both are at the limit, which shows the comparison is "at least 6". But nothing one short of the limit is tested. The only failing case, "abcdefgh" against "abcdeXYZ", misses by three. An off-by-one that accepted five differences would go unnoticed. Today "abcdef" against "uvwxyf" (five differing positions) and "abc" against "abcdefgh" (five extra characters) are not tried at all. Under the sharpened test both must return false.

I'll sharpen the existing tests rather than add new ones. The fixtures already exist: options 263 and 264, the history entry for "Used#Pass7", and the fixture password "Old#Pass1". The cases that are missing are the other side of rules already exercised there. A separate test would have to repeat the Put setup for no gain.

In the result form, I'll add a check that "simple" gives IsValidate false. I won't assert its Message, because the result form's complexity text may differ from the combined text the throwing form uses. Assert.False on IsValidate goes next to each existing Message check for "Used#Pass7" and "Old#Pass2". For the throwing form, I'll add Assert.Throws<Exception> for the same two passwords. I'll only check that it throws, not the message text, because I can't tell how the overload words those failures. That is still stricter than today, where nothing is asserted for them.

In the helper test, I'll add the two one-short CheckDifference cases next to the passing cases they mirror, and rewrite the comment so it names them. I'll also add one CheckDifference call on "Old#Pass1" and "Old#Pass2" with limit 6. They differ only in the last character, so it must return false. That ties the BLL's "close" case to the helper. At the top of the same test, I'll add that CheckComplicated accepts "Old#Pass1" followed by "Old#Pass2". Both meet every complexity rule and are not equal. That shows the BLL rejects "Old#Pass2" for difference rather than complexity, which matches the difference message the BLL test already expects.

The file's header says ValidateNewPassword is checked in both forms. After this it is true rule by rule, so I'll reword that sentence and the comment above the throwing-form checks to say that each rule makes it throw. No production names change, no existing assertion is removed or loosened, and the seeded data stays the same.

For the edge cases, the inputs stay within what the helper is already given in this file. There are equal-length strings, and a shorter old string against a longer new one. I won't test a longer old string against a shorter new one, because the file says nothing about how extra characters count in that direction. The five-difference strings are the tightest probes: the six-difference strings pass, so any change to the comparison or to how extra length is counted shows up as a pass or fail flipping.

@@ -1,7 +1,8 @@
 /*
  * Exercises password validation, inspector lookups and role expansion in the inspector BLL layer
- * against the seeded admin and district inspectors. ValidateNewPassword is checked both in its
- * form that returns a result and in its form that throws. PasswordHelper's complexity and
+ * against the seeded admin and district inspectors. Each of ValidateNewPassword's complexity,
+ * history and difference rules is checked both in its form that returns a result and in its
+ * form that throws. PasswordHelper's complexity and
  * difference rules are checked directly, with no database. The role test builds a small parent
  * chain and a delegation to show which role ids each inspector ends up with.
  */
@@ -41,18 +42,25 @@
                 // "New$Pass99" passes: it meets the complexity rules, is not in the history and
                 // differs enough from the fixture password "Old#Pass1".
                 Assert.True(bll.ValidateNewPassword(inspector, "New$Pass99").IsValidate);
+                // "simple" breaks the complexity rules, so the result form rejects it as well.
+                Assert.False(bll.ValidateNewPassword(inspector, "simple").IsValidate);
                 var used = bll.ValidateNewPassword(inspector, "Used#Pass7");
+                Assert.False(used.IsValidate);
                 Assert.Equal("Новый пароль совпадает с одним из пяти предыдущих.", used.Message);
                 // "Old#Pass2" differs from "Old#Pass1" only in its last character, which is fewer
                 // than the 6 positions required.
                 var close = bll.ValidateNewPassword(inspector, "Old#Pass2");
+                Assert.False(close.IsValidate);
                 Assert.Equal("Новый пароль должен отличаться от старого не менее чем в 6 позициях.", close.Message);
 
                 // The LoginPassword overload reports failure by throwing an Exception instead of
-                // returning a result. A valid password returns without throwing.
+                // returning a result. A valid password returns without throwing, and each rule
+                // checked above, complexity, history and difference, makes it throw.
                 bll.ValidateNewPassword(inspector, new LoginPassword { Login = "admin", Password = "New$Pass99" });
                 var error = Assert.Throws<Exception>(() => bll.ValidateNewPassword(inspector, new LoginPassword { Login = "admin", Password = "simple" }));
                 Assert.StartsWith("Пароль должен содержать не менее 8 символов, заглавную букву, цифру, специальный символ.", error.Message);
+                Assert.Throws<Exception>(() => bll.ValidateNewPassword(inspector, new LoginPassword { Login = "admin", Password = "Used#Pass7" }));
+                Assert.Throws<Exception>(() => bll.ValidateNewPassword(inspector, new LoginPassword { Login = "admin", Password = "Old#Pass2" }));
             }
         }
 
@@ -64,6 +72,9 @@
             // each call below breaks exactly one rule, and the message names that rule: for
             // example, "Ab1$xyz" has only 7 characters.
             Assert.True(PasswordHelper.CheckComplicated("Old#Pass1", "New$Pass99", out message));
+            // "Old#Pass2" meets every complexity rule and is not equal to "Old#Pass1", so only
+            // the difference rule can reject it.
+            Assert.True(PasswordHelper.CheckComplicated("Old#Pass1", "Old#Pass2", out message));
             Assert.False(PasswordHelper.CheckComplicated("", "Ab1$xyz", out message));
             Assert.Equal("Пароль должен содержать не менее 8 символов.", message);
             Assert.False(PasswordHelper.CheckComplicated("", "AB1$XYZW", out message));
@@ -78,12 +89,17 @@
             Assert.Equal("Новый пароль совпадает со старым.", message);
 
             // With a limit of 6, "abcdef" against "uvwxyz" differs in all six positions and
-            // passes. "abc" against "abcdefghi" also passes although its first three characters
-            // match, so the six extra characters count toward the limit. "abcdefgh" against
-            // "abcdeXYZ" differs in only 3 positions and fails.
+            // passes, while "abcdef" against "uvwxyf" differs in only five and fails. "abc"
+            // against "abcdefghi" also passes although its first three characters match, so the
+            // six extra characters count toward the limit; "abc" against "abcdefgh" has only five
+            // extra characters and fails. "abcdefgh" against "abcdeXYZ" differs in only 3
+            // positions and fails, and "Old#Pass1" against "Old#Pass2" differs in just one.
             Assert.True(PasswordHelper.CheckDifference("abcdef", "uvwxyz", out message, 6));
+            Assert.False(PasswordHelper.CheckDifference("abcdef", "uvwxyf", out message, 6));
             Assert.True(PasswordHelper.CheckDifference("abc", "abcdefghi", out message, 6));
+            Assert.False(PasswordHelper.CheckDifference("abc", "abcdefgh", out message, 6));
             Assert.False(PasswordHelper.CheckDifference("abcdefgh", "abcdeXYZ", out message, 6));
+            Assert.False(PasswordHelper.CheckDifference("Old#Pass1", "Old#Pass2", out message, 6));
         }
 
         [Fact]
